The publisher API client repeats the same request-building boilerplate in nearly every method. Each one spells out the full "/rest-api/v1/system" path by hand, and the environment URL is rebuilt three times. Calls that send nothing still pass an explicit empty string as the body. The "escape this XML and nest it in an xml element" wrapping is also written out twice.

Please tidy this so every endpoint reads only what is specific to it. The URLs, request bodies, headers and error behaviour must stay exactly as the server receives them today.

Today every public method of `PublisherApiClient` builds its own relative URI as one interpolated string. Each of those strings starts with the literal "/rest-api/v1/system" or "/rest-api/v1/resources". The path to a single environment, "/rest-api/v1/system/environments/{environmentName}", is written out in full in `GetEnvironmentSettingsAsync`, `DeleteEnvironmentAsync` and `SetDeploymentGuidForEnvironmentAsync`. `CreateEnvironmentAsync` and `GetEnvironmentsAsync` repeat the "/environments" part again. Any change to the API version or base segment therefore means touching every method, and a typo in one of them would only show up at runtime as a failed status.

The second repetition is the body argument. `RequestAsync` already treats content as absent when `string.IsNullOrEmpty(xmlContent)` is true, and then sends the request with no body. Even so, every body-less call passes `string.Empty` by hand: create environment, list environments, settings, delete and change working environment. The parameter is mandatory only because of its position, not because callers have anything to say. The comment on `CreateEnvironmentAsync`, "Empty content means the request is sent with no body", exists only to explain that ritual.

The third repetition is the body wrapping. `SetDeploymentGuidForEnvironmentAsync` builds `$"<xml>{SecurityElement.Escape(environmentXml.OuterXml)}</xml>"` and `CreateAdminUserAsync` builds `$"<xml>{SecurityElement.Escape(userXml)}</xml><fileData></fileData>"`. Both then pass the result to `CreateSoapRequestBody`. This is the one step where getting the escaping wrong would change what the server parses, so having two hand-written copies of it is the part I like least.

Finally, `RequestXmlAsync` reads the response through a doubly nested `await (await RequestAsync(...)).Content.ReadAsStringAsync()`. It works, but it is harder to read than it needs to be, and it is the one place every XML-returning call goes through.

My plan is to introduce two constants, `RestApiPath` ("/rest-api/v1") and `SystemApiPath` (`RestApiPath + "/system"`), next to `ApiKeyHeaderName`, plus `ResourcesApiPath` for the users endpoint. Building one from the other keeps the version segment in a single place while remaining a compile-time constant. A private static `EnvironmentPath(environmentName)` returns `$"{SystemApiPath}/environments/{environmentName}"`. The three per-environment calls use it directly or append "/settings".

I considered putting the whole path table into a dictionary or a small route type. That is more machinery than eight endpoints justify, and it would hide the query strings, which differ in shape per call. For the same reason the query-string parts, such as `?newName=`, `?EnvironmentName=` and `&folderPath=undefined`, stay inline in their methods. They are specific to each endpoint, and pulling them out would only scatter them.

For the body I make `xmlContent` optional with a default of `null` on both `RequestAsync` and `RequestXmlAsync`. The existing `IsNullOrEmpty` check already handles `null` the same way as an empty string, so body-less calls can simply omit the argument. `AuthenticateUsingBotoxAsync` passes the body and then `false` positionally. Its argument order doesn't change, so it keeps compiling to the same call. Because `requireAuthentication` still comes after `xmlContent`, no existing positional call shifts meaning. The comment on `CreateEnvironmentAsync` becomes false once callers no longer pass empty content, so I rewrite it to say the call sends no body and carries the name in the query string. I move the "missing content means no body" fact to the `RequestAsync` summary, where the check actually lives.

For the wrapping I add `CreateEscapedXmlRequestBody(wrapperName, xml, trailingContent = null)`. It returns `CreateSoapRequestBody(wrapperName, $"<xml>{SecurityElement.Escape(xml)}</xml>{trailingContent}")`. Interpolating a `null` trailing part yields nothing, so the deployment-GUID body comes out byte for byte as before. The admin-user call passes "<fileData></fileData>" as the trailing part and reproduces its current body too. I keep `CreateSoapRequestBody` as the raw builder, since `AuthenticateUsingBotoxAsync` deliberately sends unescaped child elements. Its comment now points callers to the escaping helper instead of only telling them to escape things themselves.

The double escaping in `CreateAdminUserAsync` has to survive untouched, and it does. Attribute values are still escaped once while `userXml` is formatted, and the helper escapes the whole item a second time. Take the username "admin-x" and the password "p<w>". Today the password attribute inside `userXml` is `plain:p&lt;w&gt;`, and after the outer `SecurityElement.Escape` it travels as `plain:p&amp;lt;w&amp;gt;` inside `<xml>…</xml><fileData></fileData>`. Under the new lines `userXml` is built by the same statement and the helper applies the same outer escape followed by the same trailing element, so the request body is identical. The URL is `/rest-api/v1/resources/Users/items?newName=admin-x&folderPath=undefined` both before and after, with `Uri.EscapeDataString` still applied to the name only.

A second example is `GetEnvironmentSettingsAsync("qa1")`. Today it requests `/rest-api/v1/system/environments/qa1/settings` with `string.Empty` as content, so no body is attached. Afterwards `EnvironmentPath("qa1")` yields `/rest-api/v1/system/environments/qa1`, "/settings" is appended, giving the same string, and the omitted argument is `null`, so again no body is attached. `DeleteEnvironmentAsync("qa1")` and the PUT in `SetDeploymentGuidForEnvironmentAsync` resolve to `/rest-api/v1/system/environments/qa1` exactly as before. The environment name stays unescaped in these paths, as it is today. Changing that would alter what the server receives, which is not part of this tidy-up.

`RequestXmlAsync` becomes two plain statements: await the response, then await its content string. Exception behaviour is unchanged. `EnsureAuthenticated` still runs first when `requireAuthentication` is true, so an unauthenticated `GetEnvironmentsAsync` still throws "Not authenticated" before any traffic. `EnsureSuccessStatusCode` still raises `HttpRequestException` on a failed status, which is what the existing test expects for a foreign token and for a duplicate admin user. The ApiKey header handling is not touched.

Edge cases are few. A `null` `trailingContent` and an omitted body both rely on behaviour already in the file, namely interpolation of `null` and the `IsNullOrEmpty` check, so neither introduces a new path. Public signatures of `IPublisherApiClient` members do not change, and only private members gain an optional parameter. The command handler and the tests therefore compile and call exactly as they do now.

To pin this down, the most useful test would capture outgoing requests through a stub handler and assert the exact URI, method and body for each public method. That includes the no-content case for GET and DELETE and the doubly escaped admin password. It would show that the refactor leaves the wire traffic unchanged. The existing integration test already checks the round trip of the deployment GUID and the failure modes, and it should keep passing unchanged.

@@ -17,6 +17,9 @@
     public sealed class PublisherApiClient : IPublisherApiClient
     {
         private const string ApiKeyHeaderName = "API-KEY";
+        private const string RestApiPath = "/rest-api/v1";
+        private const string SystemApiPath = RestApiPath + "/system";
+        private const string ResourcesApiPath = RestApiPath + "/resources";
         private readonly string _baseUrl;
         /// <summary>
         /// Shared by every request, so the API key header set on its defaults goes out with each
@@ -59,7 +62,7 @@
                 $"<userName>SolvotorAdmin</userName><password>{botoxToken}</password>");
 
             var response =
-                await RequestXmlAsync(HttpMethod.Post, "/rest-api/v1/system/apikey?environmentNameOrURL=Admin",
+                await RequestXmlAsync(HttpMethod.Post, $"{SystemApiPath}/apikey?environmentNameOrURL=Admin",
                     requestBody, false);
 
             // The key is read from the key attribute of the response's root element.
@@ -67,47 +70,44 @@
         }
 
         /// <summary>
-        /// Empty content means the request is sent with no body.
+        /// Sent with no body; the new name travels only in the query string.
         /// </summary>
         public Task<XmlDocument> CreateEnvironmentAsync(string environmentName)
         {
-            return RequestXmlAsync(HttpMethod.Post, $"/rest-api/v1/system/environments?newName={environmentName}",
-                string.Empty);
+            return RequestXmlAsync(HttpMethod.Post, $"{SystemApiPath}/environments?newName={environmentName}");
         }
 
         public Task<XmlDocument> GetEnvironmentsAsync()
         {
-            return RequestXmlAsync(HttpMethod.Get, $"/rest-api/v1/system/environments", string.Empty);
+            return RequestXmlAsync(HttpMethod.Get, $"{SystemApiPath}/environments");
         }
 
         public Task<XmlDocument> GetEnvironmentSettingsAsync(string environmentName)
         {
-            return RequestXmlAsync(HttpMethod.Get, $"/rest-api/v1/system/environments/{environmentName}/settings",
-                string.Empty);
+            return RequestXmlAsync(HttpMethod.Get, $"{EnvironmentPath(environmentName)}/settings");
         }
 
         public Task DeleteEnvironmentAsync(string environmentName)
         {
-            return RequestAsync(HttpMethod.Delete, $"/rest-api/v1/system/environments/{environmentName}", string.Empty);
+            return RequestAsync(HttpMethod.Delete, EnvironmentPath(environmentName));
         }
 
         public Task SetDeploymentGuidForEnvironmentAsync(XmlElement environmentXml, Guid deploymentGuid,
             string environmentName)
         {
-            // Writes the GUID into the caller's element in place, then escapes the whole element
-            // so it travels as text inside the xml wrapper.
+            // Writes the GUID into the caller's element in place; the whole element then travels
+            // as escaped text inside the xml wrapper.
             environmentXml.SetAttribute("deploymentGuid", deploymentGuid.ToString());
 
-            var body = CreateSoapRequestBody("EnvironmentSaveSettingsBodyWrapper",
-                $"<xml>{SecurityElement.Escape(environmentXml.OuterXml)}</xml>");
+            var body = CreateEscapedXmlRequestBody("EnvironmentSaveSettingsBodyWrapper", environmentXml.OuterXml);
 
-            return RequestAsync(HttpMethod.Put, $"/rest-api/v1/system/environments/{environmentName}", body);
+            return RequestAsync(HttpMethod.Put, EnvironmentPath(environmentName), body);
         }
 
         public Task ChangeApiEnvironmentAsync(string environmentName)
         {
             return RequestAsync(HttpMethod.Put,
-                $"/rest-api/v1/system/apikey/workingenvironment?EnvironmentName={environmentName}", string.Empty);
+                $"{SystemApiPath}/apikey/workingenvironment?EnvironmentName={environmentName}");
         }
 
         /// <summary>
@@ -119,17 +119,15 @@
             var userXml =
                 $"<item name=\"{SecurityElement.Escape(username)}\" enforceRightsOnAPI=\"true\" email=\"\" isEnvAdmin=\"true\" password=\"plain:{SecurityElement.Escape(password)}\"> <userGroupIDs /> </item>";
 
-            var body = CreateSoapRequestBody("ResourceItemAddBodyWrapper",
-                $"<xml>{SecurityElement.Escape(userXml)}</xml><fileData></fileData>");
-            return RequestAsync(HttpMethod.Post, $"/rest-api/v1/resources/Users/items?newName={Uri.EscapeDataString(username)}&folderPath=undefined", body);
+            var body = CreateEscapedXmlRequestBody("ResourceItemAddBodyWrapper", userXml, "<fileData></fileData>");
+            return RequestAsync(HttpMethod.Post, $"{ResourcesApiPath}/Users/items?newName={Uri.EscapeDataString(username)}&folderPath=undefined", body);
         }
 
-        private async Task<XmlDocument> RequestXmlAsync(HttpMethod method, string relativeUri, string xmlContent,
-            bool requireAuthentication = true)
+        private async Task<XmlDocument> RequestXmlAsync(HttpMethod method, string relativeUri,
+            string xmlContent = null, bool requireAuthentication = true)
         {
-            var contentString =
-                await (await RequestAsync(method, relativeUri, xmlContent, requireAuthentication)).Content
-                    .ReadAsStringAsync();
+            var response = await RequestAsync(method, relativeUri, xmlContent, requireAuthentication);
+            var contentString = await response.Content.ReadAsStringAsync();
             var responseDocument = new XmlDocument();
             responseDocument.LoadXml(contentString);
             return responseDocument;
@@ -137,10 +135,11 @@
 
         /// <summary>
         /// Checks the key first, so an unauthenticated call fails before any network traffic;
-        /// non-2xx statuses throw HttpRequestException from EnsureSuccessStatusCode.
+        /// missing or empty content sends no body, and non-2xx statuses throw HttpRequestException
+        /// from EnsureSuccessStatusCode.
         /// </summary>
-        private async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string relativeUri, string xmlContent,
-            bool requireAuthentication = true)
+        private async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string relativeUri,
+            string xmlContent = null, bool requireAuthentication = true)
         {
             if (requireAuthentication)
             {
@@ -164,11 +163,26 @@
         }
 
         /// <summary>
-        /// Does not escape content; callers escape anything that must stay text.
+        /// Does not escape content; XML that must stay text goes through CreateEscapedXmlRequestBody.
         /// </summary>
         private static string CreateSoapRequestBody(string wrapperName, string content)
         {
             return $"<?xml version=\"1.0\"?><{wrapperName}>{content}</{wrapperName}>";
         }
+
+        /// <summary>
+        /// Escapes the given XML so it travels as text inside an xml element, followed by any
+        /// trailing content left as markup.
+        /// </summary>
+        private static string CreateEscapedXmlRequestBody(string wrapperName, string xml,
+            string trailingContent = null)
+        {
+            return CreateSoapRequestBody(wrapperName, $"<xml>{SecurityElement.Escape(xml)}</xml>{trailingContent}");
+        }
+
+        private static string EnvironmentPath(string environmentName)
+        {
+            return $"{SystemApiPath}/environments/{environmentName}";
+        }
     }
 }
